An item that already sits in one HierarchicalObjectCollection cannot be handed to another through any supported call. Adding and inserting always make a brand new item, and moving leaves it open whether an item from elsewhere is accepted. Derived collections and framework code need a way to re-parent an existing item, either at the end or at a chosen position, so that it leaves its old collection and reports its new parent. An item must never end up beneath itself, and a refused request must leave both collections untouched. Existing add, insert, move and assignment behaviour stays as it is.

The gap shows up as soon as I think about re-parenting. Add takes no arguments and is described as adding a new HierarchicalUIObject, and Insert takes only an index and is described the same way. Neither has room for an item that already exists. A caller holding an item under one parent has nothing here that says "put this one over there".

Two members come close, and neither is good enough. Move takes an item and an index, but its own comment says that acceptance of an item outside the collection depends on InternalMove, so it promises nothing about foreign items. The indexer setter stores whatever it is given with List[index] = value, and its comment says that the item's Owner is not set that way. Nor does that setter contain anything that takes the item out of the collection it came from.

The Owner link is what makes this matter. The comment in OnInsertComplete says that Index, ParentItem, Level and FullAddress all walk it. HierarchicalUIObject reads its siblings through this.Owner and its parent through this.Owner.Owner, so an item listed in one collection but linked to another gives wrong answers about its place in the tree. Re-parenting therefore has to be one operation that handles both the lists and the link.

I add Adopt in two forms, one that appends and one that takes an index. I considered overloading Add and Insert with an item parameter, but derived collections such as NavItemCollection probably have members of their own under those names, and a new overload in the base could change which method a call binds to. A separate name avoids that and tells the reader that the item comes from somewhere else. I also leave Move's code alone, because widening what it accepts could change results for callers who rely on it today.

Both forms are protected internal, which matches Add, Move and Insert. A concrete collection can then decide whether to offer the operation publicly with its own item type. Exposing it publicly on the abstract class would let any HierarchicalUIObject be pushed into a collection that is meant for one kind of item.

The real hazard in a tree is a cycle. If a collection belongs to item p, and p is handed to that very collection, p becomes its own child and anything that walks upward never finishes. CanAdopt guards against this: it starts at this.Owner and climbs parent by parent, returning false if it meets the candidate. It also returns false for null. Owner is null when the collection does not belong to a HierarchicalUIObject, so for such a root the loop body never runs and any non-null item passes.

The climb has one subtlety. An item that has been removed may still point at its former collection, and I have not confirmed whether the base class clears that link. Suppose a used to be a child of b, was removed, and now b is to go under a. Trusting a stale link would climb from a back to b and refuse a perfectly legal request. So the climb follows a link only while the collection it names still holds the item, which IndexOf answers.

CanAdopt is virtual because the base class cannot know which item types a concrete collection tolerates. An override can call the base and then add its own type check, and Adopt turns a false result into an ArgumentException before anything moves. I do not compare control mains here. Whether an item built for one control works in another still has to be checked, and a collection that needs to forbid it has CanAdopt as the place to do so.

Index handling needs a clear rule, since the item may already be in the target. I define the index as the position the item ends up at. The highest valid value is List.Count when the item comes from outside and List.Count - 1 when it is already present, because it is taken out first. The range check runs before either removal, so a bad index raises ArgumentOutOfRangeException while the item is still in its old place.

Take a first collection holding x, y, z and a second holding p. Today the nearest thing to moving y is assigning it at index 0 of the second collection, which overwrites p and, going by the setter's comment, leaves y's Owner unset by that path. With the new call, Adopt(y, 0) on the second collection leaves x, z in the first and y, p in the second. Within one collection, Adopt(x, 2) on x, y, z gives y, z, x, while Adopt(x, 3) is refused because 2 is the last position. Adopt(x) without an index also gives y, z, x.

The removal step reads item.Owner once, removes the item from that former collection, and then calls this.Remove as well. The second call covers an item that was placed here through the indexer, where the link may name another collection or none; without it the item would appear twice. If the item is already gone, the extra call finds nothing to remove. After that, InternalInsert puts the item in place and OnInsertComplete points Owner at the new collection. I extend the comment there, since an item can now arrive still linked elsewhere, and I point the Move and setter comments at the new call.

Tests should pin down a transfer between two collections, checking both lists and the item's Owner afterwards, and a reorder within one collection at the first and last positions. They should also cover refusal of null, of the collection's own parent and of a more distant ancestor, each leaving the lists unchanged, as well as the stale link case with a and b. A rejected index deserves its own case, asserting that the item has not left its source. How an adopted item fares across a postback depends on the state tracking in the base collection, so that is worth checking on a concrete control too.

@@ -44,6 +44,36 @@
         }
 
         /// <summary>
+        /// Tells whether an existing item may be placed in this collection through Adopt. The
+        /// default refuses null and any item that this collection sits beneath. An override can
+        /// narrow the choice further, for example to one item type.
+        /// </summary>
+        protected internal virtual bool CanAdopt(HierarchicalUIObject item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            HierarchicalUIObject ancestor = this.Owner;
+            while (ancestor != null)
+            {
+                if (object.ReferenceEquals(ancestor, item))
+                {
+                    return false;
+                }
+
+                // A removed item may still link to its former collection, so the link only
+                // counts while that collection holds it.
+                HierarchicalObjectCollection siblings = ancestor.Owner;
+                bool attached = siblings != null && siblings.IndexOf(ancestor) >= 0;
+                ancestor = attached ? siblings.Owner : null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a child node of the current type.
         /// The node creator may be overridden in any implementation of IHierarchicalControlMain via the
         /// <see cref="Framework.Data.HierarchicalDataBoundControlMain.CreateItem"/> method.
@@ -57,7 +87,19 @@
         }
 
         /// <summary>
-        /// Add a new HierarchicalUIObject to the collection
+        /// Takes an existing HierarchicalUIObject out of its present collection, if any, and
+        /// places it at the end of this one.
+        /// </summary>
+        protected internal HierarchicalUIObject Adopt(HierarchicalUIObject item)
+        {
+            // An item that is already here is taken out first, which frees one position.
+            int index = this.IndexOf(item) >= 0 ? List.Count - 1 : List.Count;
+
+            return this.Adopt(item, index);
+        }
+
+        /// <summary>
+        /// Add a new HierarchicalUIObject to the collection. Adopt adds one that already exists.
         /// </summary>
         protected internal HierarchicalUIObject Add()
         {
@@ -76,8 +118,40 @@
         protected internal HierarchicalUIObject Move(HierarchicalUIObject item, int index)
         {
             // The same instance is returned so calls can be chained; whether an item not in the
-            // collection is accepted depends on InternalMove.
+            // collection is accepted depends on InternalMove. Adopt is the call for such items.
             this.InternalMove(item, index);
+            return item;
+        }
+
+        /// <summary>
+        /// Takes an existing HierarchicalUIObject out of its present collection, if any, and
+        /// places it in this one. The index is the position the item ends up at.
+        /// </summary>
+        protected internal HierarchicalUIObject Adopt(HierarchicalUIObject item, int index)
+        {
+            // Both checks come before any removal, so a refused item stays where it was.
+            if (!this.CanAdopt(item))
+            {
+                throw new ArgumentException("The item cannot be placed in this collection.", "item");
+            }
+
+            int last = this.IndexOf(item) >= 0 ? List.Count - 1 : List.Count;
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            HierarchicalObjectCollection former = item.Owner;
+            if (former != null)
+            {
+                former.Remove(item);
+            }
+
+            // An item stored here through the indexer may have a different Owner or none.
+            this.Remove(item);
+
+            this.InternalInsert(index, item);
+
             return item;
         }
 
@@ -122,7 +196,8 @@
             HierarchicalUIObject uiObj = insertedItem as HierarchicalUIObject;
             if (uiObj != null) {
                 // This link is what Index, ParentItem, Level and FullAddress walk, so an item
-                // inserted without passing through here reports no parent.
+                // inserted without passing through here reports no parent. An adopted item may
+                // still carry the link to its former collection until it is replaced here.
                 uiObj.Owner = this;
             }
         }
@@ -148,7 +223,8 @@
             get { return (HierarchicalUIObject)List[index]; }
 
             // Assignment goes through the list, so OnInsertComplete is not run here and the new
-            // item's Owner is not set by this setter.
+            // item's Owner is not set by this setter. Nor is the item taken out of a collection
+            // that already holds it; Adopt covers both.
             set { List[index] = value; }
         }
     }
